The date picker demo lets you change five calendar colors and the calendar font on both the drop-down picker and the month calendar, but there is no way back. After a few trips through the color and font dialogs, the only way to get the original look is to close and reopen the form. Add a task item that puts both calendars back to the picker's starting look, so they match again. The bordered swatches beside the color items should show the colors actually in use, both when the form opens and after a restore.

Today each color task item opens the shared colorDialog1. On OK it writes the chosen color to one calendar property of xDateTimePicker1 and to the matching property of xMonthCalendar1. It also paints the bordered label next to the item, which acts as a swatch. xTaskItem8 does the same with fontDialog1 for CalendarFont and the month calendar's Font. Every one of these handlers only sets values. Nothing in the form remembers what the values were before the first change, so once a user experiments, the starting look is gone for good. That is awkward in a demo whose whole point is to show off the settings.

The swatches have a related problem. label1, label3, label4 and label5 carry no BackColor in the designer block, and label6 is hard-wired to Gray. Until a color has been picked, the swatches say nothing true about the calendars. If I add a restore action that only resets the controls, the swatches would still show the last picked colors, which is worse. So restoring and keeping the swatches honest belong together. The swatches have to be filled from the live values, not from whatever the dialog last returned.

What is the starting look? The two controls do not begin fully alike. The designer sets CalendarForeColor, CalendarTitleBackColor and CalendarTitleForeColor on the picker. The month calendar gets only TitleBackColor, TitleForeColor and a BackColor of Window. Restoring each control to its own separate starting values would need a dozen remembered fields, and it would deliberately bring back a mismatch that the form's own summary says should not exist. The handlers always write one value to both controls, so I treat the drop-down picker as the reference. I remember its five calendar colors and its CalendarFont right after InitializeComponent, and the restore item applies those values to both controls. After a restore the month calendar may differ from how it looked at startup, for example in ForeColor. That fits the form's intent, and the task says "put both calendars back to the picker's starting look" for exactly this reason.

I capture the values in the constructor, not as constants. That way they follow whatever the designer holds, and I do not copy the RGB triples a second time, where they could drift. CalendarMonthBackground and CalendarTrailingForeColor are not set in the designer block, so capturing them reads the picker's own defaults. That is the honest starting value, whatever it turns out to be. The captured font is a reference to the picker's startup CalendarFont object. Picking a new font later replaces the property but does not dispose the old font, so keeping the reference is safe.

For the swatches, I add one small method that reads the picker's five calendar colors into label1, label3, label4, label5 and label6. The constructor calls it, and so does the restore handler. This relies on XDateTimePicker exposing getters for these properties. It almost certainly does, since the designer serializes them, but that still has to be checked against the library. The existing color handlers keep painting their own swatch with the dialog color. That is the same value they just assigned to the picker, so they stay correct as they are, and I leave them alone. The comment about the shared dialog opening on the last color picked also stays true, because the restore does not touch colorDialog1.

The new task item follows the other eight. It is anchored top-right, uses the same fore and hover colors, the same imageList1 with ImageIndex 0 and HoverImageIndex 1, and the same XPadding. It sits at (327, 248), 25 pixels below xTaskItem8 like the rest of the column, which leaves room above xButton1 at y 280. Its TabIndex is 53, the next free number. I do not give it Image or HoverImage from the resource file, because no such entries exist for a new item. It relies on the image list, which every item already carries. It needs a field, the instantiation next to the others, its designer block, a Controls.Add call and a Click handler.

Take an example. At startup both title backgrounds are (231, 239, 255). If the user picks pure red through xTaskItem5, both title bars turn red and label4 turns red. Today the only way back is to type 231, 239, 255 into the color dialog by hand. With the restore item, one click sets CalendarTitleBackColor and TitleBackColor back to (231, 239, 255), and label4 shows that same color again.

A second example is the trailing swatch. Today label6 opens Gray no matter what CalendarTrailingForeColor really is. With the change, label6 opens with the picker's actual trailing color, and the other four swatches open with their real colors instead of the plain control background. This is a visible change at startup and is named in the task.

A test can open the form, set a color through the public properties of both controls, and invoke the restore item. It should then assert that xMonthCalendar1.TitleBackColor equals (231, 239, 255) and equals the picker's CalendarTitleBackColor. It should also check that the font on both controls is the picker's original CalendarFont. A second case should assert that right after opening, each swatch's BackColor equals the corresponding picker property. That pins the startup sync. Opening the form with Ui.Open&lt;XDateTimePickerForm&gt;() keeps working unchanged, since the constructor signature is untouched.

@@ -34,11 +34,28 @@
 		private XTaskItem xTaskItem8;
 		private XButton xButton1;
 		private XMonthCalendar xMonthCalendar1;
+		private XTaskItem xTaskItem9;
+		private Color defaultForeColor;
+		private Color defaultMonthBackground;
+		private Color defaultTitleBackColor;
+		private Color defaultTitleForeColor;
+		private Color defaultTrailingForeColor;
+		private Font defaultFont;
 		private System.ComponentModel.IContainer components;
 
 		public XDateTimePickerForm()
 		{
 			InitializeComponent();
+
+			// The picker's starting calendar look is what the restore item brings both calendars
+			// back to.
+			defaultForeColor = xDateTimePicker1.CalendarForeColor;
+			defaultMonthBackground = xDateTimePicker1.CalendarMonthBackground;
+			defaultTitleBackColor = xDateTimePicker1.CalendarTitleBackColor;
+			defaultTitleForeColor = xDateTimePicker1.CalendarTitleForeColor;
+			defaultTrailingForeColor = xDateTimePicker1.CalendarTrailingForeColor;
+			defaultFont = xDateTimePicker1.CalendarFont;
+			ShowSwatches();
 		}
 
 		/// <summary>
@@ -88,6 +105,7 @@
 			this.xTaskItem8 = new XComponent.Windows.Office2007UI.XTaskItem();
 			this.xButton1 = new XComponent.Windows.Office2007UI.XButton();
 			this.xMonthCalendar1 = new XComponent.Windows.Office2007UI.XMonthCalendar();
+			this.xTaskItem9 = new XComponent.Windows.Office2007UI.XTaskItem();
 			this.SuspendLayout();
 			// 
 			// xDateTimePicker1
@@ -342,6 +360,22 @@
 			this.xTaskItem8.Text = "You can change Calendar Font";
 			this.xTaskItem8.Click += new System.EventHandler(this.xTaskItem8_Click);
 			// 
+			// xTaskItem9
+			// 
+			this.xTaskItem9.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.xTaskItem9.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(16)), ((System.Byte)(65)), ((System.Byte)(140)));
+			this.xTaskItem9.HoverForeColor = System.Drawing.Color.FromArgb(((System.Byte)(66)), ((System.Byte)(142)), ((System.Byte)(255)));
+			this.xTaskItem9.HoverImageIndex = 1;
+			this.xTaskItem9.ImageIndex = 0;
+			this.xTaskItem9.ImageList = this.imageList1;
+			this.xTaskItem9.Location = new System.Drawing.Point(327, 248);
+			this.xTaskItem9.Name = "xTaskItem9";
+			this.xTaskItem9.Padding = new XComponent.Windows.Office2007UI.XPadding(7, 0, 7, 0);
+			this.xTaskItem9.Size = new System.Drawing.Size(288, 20);
+			this.xTaskItem9.TabIndex = 53;
+			this.xTaskItem9.Text = "Restore the starting calendar look";
+			this.xTaskItem9.Click += new System.EventHandler(this.xTaskItem9_Click);
+			// 
 			// xButton1
 			// 
 			this.xButton1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -374,6 +408,7 @@
 			this.Controls.Add(this.xButton1);
 			this.Controls.Add(this.xDateTimePicker1);
 			this.Controls.Add(this.xMonthCalendar1);
+			this.Controls.Add(this.xTaskItem9);
 			this.Controls.Add(this.xTaskItem8);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.xTaskItem7);
@@ -501,6 +536,35 @@
 			}
 		}
 
+		private void xTaskItem9_Click(object sender, EventArgs e)
+		{
+			// Both calendars get the picker's starting settings, so they look alike again.
+			xDateTimePicker1.CalendarForeColor = defaultForeColor;
+			xMonthCalendar1.ForeColor = defaultForeColor;
+			xDateTimePicker1.CalendarMonthBackground = defaultMonthBackground;
+			xMonthCalendar1.BackColor = defaultMonthBackground;
+			xDateTimePicker1.CalendarTitleBackColor = defaultTitleBackColor;
+			xMonthCalendar1.TitleBackColor = defaultTitleBackColor;
+			xDateTimePicker1.CalendarTitleForeColor = defaultTitleForeColor;
+			xMonthCalendar1.TitleForeColor = defaultTitleForeColor;
+			xDateTimePicker1.CalendarTrailingForeColor = defaultTrailingForeColor;
+			xMonthCalendar1.TrailingForeColor = defaultTrailingForeColor;
+			xDateTimePicker1.CalendarFont = defaultFont;
+			xMonthCalendar1.Font = defaultFont;
+
+			ShowSwatches();
+		}
+
+		private void ShowSwatches()
+		{
+			// Each bordered label shows the calendar color its task item changes.
+			label1.BackColor = xDateTimePicker1.CalendarForeColor;
+			label3.BackColor = xDateTimePicker1.CalendarMonthBackground;
+			label4.BackColor = xDateTimePicker1.CalendarTitleBackColor;
+			label5.BackColor = xDateTimePicker1.CalendarTitleForeColor;
+			label6.BackColor = xDateTimePicker1.CalendarTrailingForeColor;
+		}
+
 		private void xButton1_Click(object sender, EventArgs e)
 		{
 			Close();
